Hiding another object breaks down when something else touches the same CanvasGroup. If two hiders cover one object, the second remembers the already hidden values. The first to let go shows the object too early, and the second can then leave it invisible and unclickable for good. Likewise, when the object's owner fades it in while it is hidden, letting go puts back the old numbers instead. An object should stay hidden until its last hider lets go, then return with its own values, including visible or enabled ones its owner set meanwhile. A lone, undisturbed hider should behave as today.

Unseen keeps four things in each instance: the group, its alpha and its two flags. Hide reads them once, when it moves to a new object, and Restore writes them back. That is sound while exactly one instance works on a group and nobody else writes to it. Neither condition is enforced, and the struct cannot tell when one of them fails.

The first failure is two instances on one object. Take a group at alpha 1, true, true. Instance A hides it, remembers 1, true, true and writes 0, false, false. Instance B then hides the same object. GetComponent finds a live group, so B treats it as real and remembers 0, false, false. B has just recorded A's work as if it belonged to the owner.

What follows depends on the order of release. If B goes first it writes 0, false, false, then A writes 1, true, true, and all ends well. If A goes first, the object returns to 1, true, true although B still wants it hidden. If B calls Hide again it presses the group down but keeps its remembered zeros, and when B finally restores, it writes 0, false, false. Nothing is left that knows the right values, so the object stays invisible and dead to clicks.

This is not far-fetched for the program. CraftHost holds an array of five Unseen values and a separate static one, and the gem cutting dialog hides a window root through its own. Whether two of them ever meet on one object probably depends on which windows are open together, and I still have to check that. The helper should not depend on the answer.

The second failure is the owner of the object writing to its group while it is hidden. Say a panel is at alpha 0 and about to fade in when Hide arrives. Zero is remembered. The owner then writes 1, the next Hide sees that the group is not hidden and writes 0 over it, and Restore later puts back 0. The owner has finished its fade and will probably not write again, so the panel is lost. The same goes for interactable or blocksRaycasts switched on during that time.

Both failures have one cause: the remembered values belong to the object but live in the hider. I move them to a record per group that all instances share, a private Cover class nested in Unseen. Each Unseen keeps only a reference to its Cover. The Cover counts its holds, and the values are captured only when the first hold is taken. With the sequence above, A takes the count to 1 and B to 2, A's release brings it to 1 and writes nothing, and B's release reaches 0 and writes 1, true, true.

I considered letting B notice that the group already reads 0, false, false and refuse to remember it. That cannot work, since an owner may have hidden its own object in just that way, and B would still not know the true values. A marker component on the object that carries the count would also work, but it would put one more foreign component on something that is not ours. A static list inside the nested class keeps the bookkeeping on our side.

For the owner's writes I use the fact that, while a Cover is held, our side only ever writes 0 and false. Anything nonzero or true found on the group must therefore come from somebody else. Before pressing the group down, and again just before giving the values back, the Cover takes such values over as the ones to return. In the fade example the remembered 0 becomes 1, and the release writes 1 where it writes 0 today.

This has a limit that I want to state in the comments. If the owner writes 0 or false while the object is hidden, that looks exactly like our own write and cannot be noticed. Today's code misses it too. A fade-out during the hiding would therefore leave the last nonzero alpha seen as the value to return, rather than the earlier one. An owner that steps its fade from the alpha it reads will come back at a low value and go on from there. I accept both, because polling cannot distinguish these cases.

Lifetime needs care, because a shared list can outlive its objects. When a group is destroyed, On turns false as it does now, and the next Hide first releases the old record and then takes a new one. Releasing must not touch a dead group, so the write is guarded. Taking a record also clears out any whose group is gone, so an instance that is simply forgotten does not leave dead entries behind. Another instance still holding such a dead record goes the same way on its next Hide, and removing a record that is already out of the list does no harm.

One thing gets stricter. An instance dropped without Restore, on an object that lives on, now keeps that object hidden even after other instances let go. Today such an instance already leaves the object hidden when it is alone, so Restore is already required, but I should check that the owners do call it when they are torn down. Copying the struct also copies the hold without counting it, which deserves a remark at the field.

For a single instance with no outside writes nothing moves. Hide with a null target still lets go, switching still releases the old object before taking the new one, a group that Hide adds still counts as 1, true, true and stays on the object, and a group that is already hidden is not written again. On still means that this instance has a live group, which matters because the gem window passes it on as CraftHost.Covered. It deliberately does not report that some other instance is hiding the object.

Tests should pin down both release orders for two instances starting from distinctive values such as 0.5, false, true: still hidden after the first release, and exactly those values after the second. Another should start at alpha 0, write 1 while hidden, and expect 1 back, once with a further Hide in between and once without. A third should destroy the group under a hold, hide again and restore without an exception. Last, a lone hider with no outside writes should return precisely what it found, also when it calls Hide many times, so that repeated calls are known not to add to the count.

@@ -2,12 +2,13 @@
  * Small UI helpers for item tooltips and panels. They strip link and sprite tags from text, look
  * up item prefabs, and read the shift key and mouse position. They also build clickable band rows
  * with a hover highlight and copy text and button state from existing controls into this mod's
- * widgets. Unseen hides another object through a CanvasGroup and later puts back the group's
- * previous values.
+ * widgets. Unseen hides another object through a CanvasGroup and later puts back the group's own
+ * values. Several of them may hide one object; it comes back when the last one lets go.
  */
 namespace LanlaNia.PovSkills;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -139,53 +140,115 @@
     }
 }
 
-// remembers a stranger's CanvasGroup and its numbers, so hiding and
-// restoring writes nothing the stranger did not
+// one hider's hold on a stranger's CanvasGroup; the stranger's numbers are
+// kept once per group, so hiders that overlap never mistake each other's
+// zeros for the stranger's
 internal struct Unseen
 {
     /// <summary>
-    /// These hold the group and the values to put back. For a group Hide added itself, they are 1,
-    /// true and true.
-    /// </summary>
-    private CanvasGroup _group;
-    private float _alpha;
-    private bool _rays;
-    private bool _interactable;
-
-    internal bool On => _group;
+    /// The shared record of the hidden group, or null while this one hides nothing. Copying the
+    /// struct copies the hold without counting it, so each Unseen should stay in one place.
+    /// </summary>
+    private Cover _cover;
+
+    // whether this one is hiding something that still exists; other hiders do not count
+    internal bool On => _cover != null && _cover.Group;
 
     internal void Hide(UnityEngine.Component what)
     {
-        // A null target just restores whatever was hidden before.
+        // A null target just lets go of whatever this one was hiding before.
         if (!what) { Restore(); return; }
-        // Switching to another object first restores the previous one.
-        if (!_group || _group.gameObject != what.gameObject)
+        // Switching to another object first lets go of the previous one. Hiding the same object
+        // again keeps the one hold.
+        if (!On || _cover.Group.gameObject != what.gameObject)
         {
             Restore();
+            _cover = Cover.Take(what.gameObject);
+        }
+        _cover.Press();
+    }
+
+    internal void Restore()
+    {
+        // The object itself comes back only when no other hider holds it.
+        if (_cover != null) _cover.Release();
+        _cover = null;
+    }
+
+    /// <summary>
+    /// One hidden group with the values to put back, shared by every Unseen that hides it. While
+    /// it is held, this side writes only 0 and false to the group.
+    /// </summary>
+    private sealed class Cover
+    {
+        private static readonly List<Cover> Covers = new List<Cover>();
+
+        internal readonly CanvasGroup Group;
+        private float _alpha;
+        private bool _rays;
+        private bool _interactable;
+        private int _holds;
+
+        // For a group that Take added itself, the values are 1, true and true.
+        private Cover(CanvasGroup group, bool real)
+        {
+            Group = group;
+            _alpha = real ? group.alpha : 1f;
+            _rays = !real || group.blocksRaycasts;
+            _interactable = !real || group.interactable;
+        }
+
+        // adds a hold on the object's group; only the first hold reads the group's values
+        internal static Cover Take(GameObject what)
+        {
+            // Records of destroyed groups go first, in case their hiders never let go.
+            Covers.RemoveAll(c => !c.Group);
             var g = what.GetComponent<CanvasGroup>();
             var real = (bool)g;
-            if (!real) g = what.gameObject.AddComponent<CanvasGroup>();
-            _group = g;
-            _alpha = real ? g.alpha : 1f;
-            _rays = !real || g.blocksRaycasts;
-            _interactable = !real || g.interactable;
-        }
-        // Once already hidden, nothing is written again.
-        if (_group.alpha == 0 && !_group.blocksRaycasts && !_group.interactable) return;
-        _group.alpha = 0;
-        _group.blocksRaycasts = false;
-        _group.interactable = false;
-    }
-
-    internal void Restore()
-    {
-        if (_group)
-        {
-            _group.alpha = _alpha;
-            _group.blocksRaycasts = _rays;
-            _group.interactable = _interactable;
-        }
-        // A group added by Hide stays on its object, left with the restored values.
-        _group = null;
+            var cover = real ? Covers.Find(c => c.Group == g) : null;
+            if (cover == null)
+            {
+                if (!real) g = what.AddComponent<CanvasGroup>();
+                cover = new Cover(g, real);
+                Covers.Add(cover);
+            }
+            cover._holds++;
+            return cover;
+        }
+
+        internal void Press()
+        {
+            Learn();
+            // Once already hidden, nothing is written again.
+            if (Group.alpha == 0 && !Group.blocksRaycasts && !Group.interactable) return;
+            Group.alpha = 0;
+            Group.blocksRaycasts = false;
+            Group.interactable = false;
+        }
+
+        // gives up one hold; the last one puts the values back
+        internal void Release()
+        {
+            if (--_holds > 0) return;
+            Covers.Remove(this);
+            if (!Group) return;
+            // The stranger may have written since the last Press.
+            Learn();
+            // A group added by Take stays on its object, left with these values.
+            Group.alpha = _alpha;
+            Group.blocksRaycasts = _rays;
+            Group.interactable = _interactable;
+        }
+
+        /// <summary>
+        /// Anything but 0 and false on a held group was written by the stranger, so it becomes the
+        /// value to put back. A stranger's own 0 or false looks like ours and goes unnoticed.
+        /// </summary>
+        private void Learn()
+        {
+            if (Group.alpha != 0) _alpha = Group.alpha;
+            if (Group.blocksRaycasts) _rays = true;
+            if (Group.interactable) _interactable = true;
+        }
     }
 }
